In the DemoNewPhysics scene the crate can be pushed away by a click, but nothing in the scene brings it back, so trying another push means loading the scene again. Give the scene an on-screen way to return the crate to its starting state, so pushes can be repeated.

The scene builds one crate of 1000 kg at the origin, gives it a Rigidbody and shows its position, speed and spin. A click pushes it away from the camera. After that the scene offers no way back: the crate keeps whatever place and motion the push left it with, and once it is too far off or out of view it can hardly be clicked again. Apart from its mass, the Rigidbody also keeps its default settings here, so gravity probably moves the crate too, unless the demo component turns it off.

I want a Reset button on the canvas, labelled VRATIT, that restores the state the scene builds: position at the origin, no rotation, no velocity, no angular velocity. Reloading the scene does the same job but rebuilds everything for the sake of one object. Creating a new crate would be worse, because the readout captures `crate` and `body`, so it would go on describing the old one. Writing to the same objects keeps the readout right without touching it.

Restoring the position alone is not enough. Say a push leaves the crate at (0, 0, 6) with speed (0, 0, 3) and spin (0.5, 0, 0). Today it carries on from there and the readout follows it. If only the place were restored, it would leave the origin at once with the same speed and spin, tilted as before. With all four values set, the readout goes back to zero for position, speed and spin, and the next click meets the crate as the first one did. The mass never changes, so it needs no restoring.

The button only acts when pressed, so the scene starts with the crate as it does now. If gravity is on, the crate starts falling again after a reset, just as after loading. It still has to be checked that a click on the button does not also count as a click on the crate behind it. A test should give the body a position, rotation, velocity and spin, press Reset, and expect all four to be back at their starting values.

@@ -77,6 +77,7 @@
 		}
 
 		// A crate of 1000 kg at the origin, seen from (0, 0, -10): a click on it pushes it away from the camera.
+		// The Reset button puts it back at the origin, unturned and at rest, ready for another push.
 		static void DemoNewPhysicsScene()
 		{
 			Persistent();
@@ -85,6 +86,15 @@
 			GameObject crate = DemoKit.Box("Crate", null, Vector3.zero, Vector3.one * 2f);
 			Rigidbody body = crate.AddComponent<Rigidbody>();
 			body.mass = 1000f;
+			Canvas canvas = Kit.Canvas();
+			Kit.Button("Reset", canvas.transform, "VRATIT", () =>
+			{
+				crate.transform.position = Vector3.zero;
+				crate.transform.rotation = Quaternion.identity;
+				// Without this the crate would go on from the origin with the motion of the last push.
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			});
 			DemoKit.Readout(() => "Crate at " + DemoKit.Format(crate.transform.position) + ", speed " + DemoKit.Format(body.velocity)
 				+ ", spin " + DemoKit.Format(body.angularVelocity));
 		}
